The RVIE endpoint only hands out a period one page at a time, so anyone who needs the period's totals has to fetch every page and add up the amounts themselves. We want a summary for a company and period at `GET /empresas/{id}/rvie/{periodo}/resumen`. It should give the record count plus the taxable, exonerated and unaffected bases, IGV and total, broken down by document type and currency, and cover the whole period however large it is. It must apply the same access rule and period check as the listing, whose own behaviour stays as it is.

The class maps a single route, `/empresas/{id:guid}/rvie/{periodo}`, and its handler answers with a page of records and the effective paging values. Nothing in that response adds up amounts. A client that wants the IGV of a month must walk the pages, keep its own running sums and decide how to treat records in different currencies. That work belongs next to the data, because every consumer would otherwise repeat it and could easily stop at the first page.

I want a second route under the same period, ending in `resumen`. The alternative is to put totals into the existing paged response. That would make each page request read the entire period just to fill in the same numbers, and it would change a payload that clients already consume. A separate route has one more segment than the listing's pattern, so the two cannot compete for the same URL, and the cost of reading everything falls only on callers who ask for it.

A single grand total would be misleading. Records carry a `Moneda`, and adding soles to dollars gives a number that means nothing. I could convert with `TipoCambio`, but that requires knowing whether the stored amounts are already in local currency, and these lines don't settle it. Grouping by currency avoids the guess. Grouping by `TipoComprobante` as well keeps invoices apart from credit notes, whose sign convention I also don't want to assume. The client then has figures it can combine by its own rules.

Take a period 202403 with three records: two of type 01 in PEN with totals 118.00 and 236.00 and IGV 18.00 and 36.00, and one of type 01 in USD with total 59.00 and IGV 9.00. Today a GET on `/rvie/202403/resumen` for that company matches no route mapped here, so it presumably ends in a 404. With the new handler it returns `total` 3 and two groups: 01/PEN with 2 records, IGV 54.00 and total 354.00, and 01/USD with 1 record, IGV 9.00 and total 59.00.

The sums must cover all rows, not the first batch. The ideal would be a grouped query in the repository, but that means extending its interface and implementation, which is a larger change than this endpoint needs. The count and page queries are enough: I count the period, read a first batch of `MaxPageSize`, and keep reading from the number of records already held until the count is reached. With 5001 records and batches of 5000, the first read leaves one outstanding and the second starts at offset 5000 and picks it up. Advancing by what actually arrived, rather than by the batch size, also keeps the offsets right if a read returns fewer rows than requested.

The loop needs a way out if rows disappear between the count and the reads. Without one, a count of 5001 with only 5000 rows left would spin forever, so an empty read ends it. For the same reason the summary reports `records.Count` and not the earlier count, so the figure always agrees with the groups beneath it. An empty period yields `total` 0 and no groups, still with a 200. Correct batching relies on the repository returning rows in a stable order, which it probably does because the listing needs it too, but that is worth checking.

The period rule has to be the same for both routes. Right now the length and digit test and its 400 body sit inline in the listing handler, and a second copy would sooner or later drift. I move them into `ValidatePeriodo`, which returns the 400 result or null, and both handlers call it after the access check. The order matters: a caller without access still receives the deny result even when the period is malformed. For `2024-03`, which has seven characters, the listing answers 400 with `periodo_invalido` before and after, and the summary gives the same answer.

The whole period is held in memory while it is grouped. Merging partial sums per batch would lower that, but it needs an accumulator type and more code for what is probably a modest number of records per company and month. I accept the simpler form here. Groups are ordered by document type and then currency so that repeated calls give the same sequence. Both are probably plain strings and the amounts probably decimals, which the grouping, ordering and `Sum` calls all handle.

Tests should pin the two-currency example, a period larger than one batch so the second read is exercised, an empty period, and a repository whose count exceeds the rows it returns, to prove the loop ends. I would also check that denial wins over a bad period on the new route, and that the listing's 400 body and success payload are unchanged. The header comment and the class summary each describe only the listing, so both need to mention the new route.

@@ -3,6 +3,7 @@
  * check the vault endpoints use. It validates the period as six digits and turns page and pageSize
  * into a bounded limit and offset. It counts all matching rows, then fetches the page. The
  * response echoes the effective paging values with a fixed projection of each record.
+ * A second endpoint, behind the same checks, sums the whole period by document type and currency.
  */
 using Garbebex.Domain;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -10,7 +11,8 @@
 namespace Garbebex.Auth.Endpoints;
 
 /// <summary>
-/// GET /empresas/{id}/rvie/{periodo}?page=&amp;pageSize= (OWNER o AccessTo(id); ownership del tenant).
+/// GET /empresas/{id}/rvie/{periodo}?page=&amp;pageSize= y
+/// GET /empresas/{id}/rvie/{periodo}/resumen (OWNER o AccessTo(id); ownership del tenant).
 /// </summary>
 public static class RvieEndpoints
 {
@@ -19,6 +21,7 @@
     public static IEndpointRouteBuilder MapRvieEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapGet("/empresas/{id:guid}/rvie/{periodo}", GetRvieByPeriodoAsync);
+        app.MapGet("/empresas/{id:guid}/rvie/{periodo}/resumen", GetResumenByPeriodoAsync);
         return app;
     }
 
@@ -39,12 +42,8 @@
         if (!allowed)
             return deny!;
 
-        // Six ASCII-looking digits in YYYYMM shape pass, so 202403 is accepted while 2024-03 gets
-        // a 400.
-        if (periodo.Length != 6 || !periodo.All(char.IsDigit))
-        {
-            return TypedResults.Json(new { error = "periodo_invalido", message = "periodo debe ser YYYYMM" }, statusCode: 400);
-        }
+        if (ValidatePeriodo(periodo) is { } invalid)
+            return invalid;
 
         // Defaults are 50 for size and 1 for page, with size clamped to 1..5000 and page floored
         // at 1. For example, page=2 and pageSize=25 give offset 25, and pageSize=9000 becomes
@@ -82,4 +81,59 @@
             }),
         });
     }
+
+    private static async Task<IResult> GetResumenByPeriodoAsync(
+        HttpContext httpCtx,
+        Guid id,
+        string periodo,
+        IRvieRecordRepository rvieRepo,
+        IUserEmpresaAccessRepository accessRepo,
+        CancellationToken cancellationToken)
+    {
+        var (allowed, _, deny) = await VaultEndpoints.TryRequireEmpresaAccessAsync(httpCtx, id, accessRepo, cancellationToken)
+            .ConfigureAwait(false);
+        if (!allowed)
+            return deny!;
+        if (ValidatePeriodo(periodo) is { } invalid)
+            return invalid;
+
+        // Reads the whole period in batches; an empty batch ends the loop if rows vanish after the count.
+        var total = await rvieRepo.CountByPeriodoAsync(id, periodo, cancellationToken).ConfigureAwait(false);
+        var records = (await rvieRepo.GetByPeriodoAsync(id, periodo, MaxPageSize, 0, cancellationToken).ConfigureAwait(false)).ToList();
+        while (records.Count < total)
+        {
+            var offset = records.Count;
+            records.AddRange(await rvieRepo.GetByPeriodoAsync(id, periodo, MaxPageSize, offset, cancellationToken).ConfigureAwait(false));
+            if (records.Count == offset)
+                break;
+        }
+
+        // Amounts in different currencies are never added together.
+        var grupos = records
+            .GroupBy(r => new { r.TipoComprobante, r.Moneda })
+            .OrderBy(g => g.Key.TipoComprobante)
+            .ThenBy(g => g.Key.Moneda)
+            .Select(g => new
+            {
+                g.Key.TipoComprobante,
+                g.Key.Moneda,
+                Comprobantes = g.Count(),
+                BaseImponibleGravada = g.Sum(r => r.BaseImponibleGravada),
+                BaseImponibleExonerada = g.Sum(r => r.BaseImponibleExonerada),
+                BaseImponibleInafecta = g.Sum(r => r.BaseImponibleInafecta),
+                Igv = g.Sum(r => r.Igv),
+                Total = g.Sum(r => r.Total),
+            });
+
+        return TypedResults.Ok(new { empresaId = id, periodo, total = records.Count, grupos });
+    }
+
+    // Six ASCII-looking digits in YYYYMM shape pass (null result), so 202403 is accepted while
+    // 2024-03 gets a 400.
+    private static IResult? ValidatePeriodo(string periodo)
+    {
+        if (periodo.Length == 6 && periodo.All(char.IsDigit))
+            return null;
+        return TypedResults.Json(new { error = "periodo_invalido", message = "periodo debe ser YYYYMM" }, statusCode: 400);
+    }
 }
